Hand-over product rows that come straight from the query have no display values. Name, ItemCount, ItemSuitQuantity and ItemAmount stay null until some code assigns them, although the product name, quantities and amount are already on the row. Any screen or slip that reads them without that extra step gets blanks.

An unassigned display value should give the row's own figure: the product name, quantities with up to three decimals and no trailing zeros, and the amount with two decimals, all with a point as decimal separator. Anything a caller assigns, including an empty string, must still come back unchanged.

HandOverProduct carries two sets of values. ProductName, Count, SuitQuantity and Amount are filled by the mapper, while Name, ItemCount, ItemSuitQuantity and ItemAmount are marked with NPoco.Ignore and are plain auto-properties. After a query the first set is complete and the second is null, and the comments on those properties say as much. The row holds everything needed to show itself, yet its display half is empty.

The cause is that each display string depends on a caller remembering to copy the figure over. I know that the shift detail report sets Name and Count on a new HandOverProduct, and that the sale summary sets ProductName, ProductNo and SpecName on one. Each place fills the part it thinks of. Forgetting ItemCount or Name raises no error; the reader simply gets null, which most likely ends up as an empty cell on a hand-over slip.

I want the fallback in the getters. Each of the four properties gets a private field, the setter stores what it is given, and the getter returns the stored value or, if that is null, a value derived from the mapped property. Computing it on read matters because Count or Amount can be set after the object is created, in any order. A value worked out once in a constructor would always see zero, and pushing text from the Count setter would tie the mapped properties to the display ones and could overwrite a caller's own text.

Another way is to drop NPoco.Ignore and let the query supply the strings. That would make every query return extra columns that merely repeat numbers as text, and the formatting would move into SQL. The attribute therefore stays on all four, and the mapper still leaves them alone. Making them read-only is no option either, since callers assign Name today and probably the Item strings as well.

Take a row with ProductName "Tea", Count 3.000, SuitQuantity 0.5 and Amount 12.5, and nothing else set. Today Name, ItemCount, ItemSuitQuantity and ItemAmount all read null. With the fallback they read "Tea", "3", "0.5" and "12.50". Now take a row where a caller sets Name to "Total" and Count to 7, with no ProductName. Name reads "Total" before and after, while ItemCount goes from null to "7".

I use "0.###" for the two quantities and "0.00" for the amount. Count is a decimal, so weighed goods can give fractions, and a plain ToString would keep the scale of the stored value and show 3.000 for three pieces. Three decimals should be enough for a weight, and they keep a SuitQuantity such as one third readable as 0.333. This rounds only the text; the decimals themselves are untouched, so any totals should be summed from Count, SuitQuantity and Amount and never parsed back from the strings. I format with the invariant culture so that a till with different regional settings still prints a point, which is why System.Globalization comes in.

Only null triggers the fallback. If a caller assigns an empty string to ItemCount on a row with Count 2, it wants a blank cell, and it reads an empty string today; testing for null or empty would turn that into "2". Assigning null explicitly does change meaning: it now says that nothing has been chosen and yields the derived text. A row with Count zero and no assigned text reads "0", and its amount reads "0.00", which is honest for a row without sales.

For Name I fall back to ProductName alone. The blind shift form joins ProductName and SpecName in parentheses when it builds its own entry, and I considered doing the same here. But SpecName is a property of its own, and a layout that shows it in a separate column would then print it twice. The plain product name is the safer default, and a caller that wants the combined form can still assign it.

Two effects need attention. Whatever serializes these objects will probably carry the derived text where it carried null, and an object read back from that output then holds the text as an assigned value, so a later change to its Count would not move ItemCount. That is the same as for any caller-supplied string, but worth knowing. I also still have to check whether any code uses a null Name or Item value to tell one kind of row from another, because such a test would no longer succeed where there is a figure to show. The comments that promise null after a query become false, so they have to be reworded along with the properties.

A test should pin down the fresh row from the first example, an assigned value winning over the figure for each of the four properties, the empty string surviving, and null bringing the fallback back. It should also change Count after reading ItemCount and expect the new figure, and run once under a culture with a decimal comma, expecting "12.50" for an Amount of 12.5.

@@ -7,6 +7,7 @@
  * product shapes, so product quantities may be fractional.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace POSV.Entity
@@ -94,12 +95,19 @@
         [JsonProperty(PropertyName = "typeName"), NPoco.Column("typeName")]
         public string TypeName { get; set; }
 
-        /// <summary>
-        /// Not mapped from the query. It is separate from ProductName, which the mapper fills from
-        /// the productName column.
-        /// </summary>
-        [NPoco.Ignore]
-        public string Name { get; set; }
+        private string name;
+
+        /// <summary>
+        /// Display name, not mapped from the query. A value set by the caller wins, even an empty
+        /// one. While it is null, the getter returns ProductName, which the mapper fills from the
+        /// productName column.
+        /// </summary>
+        [NPoco.Ignore]
+        public string Name
+        {
+            get { return name ?? ProductName; }
+            set { name = value; }
+        }
 
         /// <summary>
         /// 商品名称
@@ -119,12 +127,18 @@
         [JsonProperty(PropertyName = "specName"), NPoco.Column("specName")]
         public string SpecName { get; set; }
 
-        /// <summary>
-        /// A string companion of the decimal Count. NPoco skips it, so it stays null until code
-        /// assigns it.
-        /// </summary>
-        [NPoco.Ignore]
-        public string ItemCount { get; set; }
+        private string itemCount;
+
+        /// <summary>
+        /// A string companion of the decimal Count. NPoco skips it. Until code assigns it, the
+        /// getter formats the current Count with up to three decimals and no trailing zeros.
+        /// </summary>
+        [NPoco.Ignore]
+        public string ItemCount
+        {
+            get { return itemCount ?? Count.ToString("0.###", CultureInfo.InvariantCulture); }
+            set { itemCount = value; }
+        }
 
         /// <summary>
         /// 数量
@@ -132,12 +146,18 @@
         [JsonProperty(PropertyName = "count"), NPoco.Column("count")]
         public decimal Count { get; set; }
 
-        /// <summary>
-        /// Same pattern as ItemCount: a string set by the caller, next to the mapped SuitQuantity
-        /// decimal.
-        /// </summary>
-        [NPoco.Ignore]
-        public string ItemSuitQuantity { get; set; }
+        private string itemSuitQuantity;
+
+        /// <summary>
+        /// Same pattern as ItemCount: a string the caller may set, next to the mapped SuitQuantity
+        /// decimal, which is formatted in the same way while nothing is set.
+        /// </summary>
+        [NPoco.Ignore]
+        public string ItemSuitQuantity
+        {
+            get { return itemSuitQuantity ?? SuitQuantity.ToString("0.###", CultureInfo.InvariantCulture); }
+            set { itemSuitQuantity = value; }
+        }
 
         /// <summary>
         /// 效期件数
@@ -145,12 +165,19 @@
         [JsonProperty(PropertyName = "suitQuantity"), NPoco.Column("suitQuantity")]
         public decimal SuitQuantity { get; set; }
 
-        /// <summary>
-        /// A string set by the caller, next to the mapped Amount. All three Item fields are
-        /// unmapped, so a fresh query result leaves them null.
-        /// </summary>
-        [NPoco.Ignore]
-        public string ItemAmount { get; set; }
+        private string itemAmount;
+
+        /// <summary>
+        /// A string the caller may set, next to the mapped Amount. While nothing is set, the getter
+        /// formats Amount with two decimals. All three Item fields are unmapped, so a fresh query
+        /// result shows the figures of its own row.
+        /// </summary>
+        [NPoco.Ignore]
+        public string ItemAmount
+        {
+            get { return itemAmount ?? Amount.ToString("0.00", CultureInfo.InvariantCulture); }
+            set { itemAmount = value; }
+        }
 
         /// <summary>
         /// 金额
